A system notice can only go to one recipient per call: one mobile number, or the contactors of one company. Telling several companies the same thing means calling once per company. A mobile that is on file for two of them then gets the text twice, and the caller has to collect the failures itself. We want one call that sends a notice to several numbers or companies together and reaches each mobile once. A company with no mobile on file must not stop the others, and the caller must learn which ones those were. Notices to a single recipient must behave exactly as now.

SMSNotice takes one addr. With ContactTypes.Mobile that string goes into the number list as it stands. With any other type it is treated as a company code: the matching SMContactor rows are read and their non-empty mobiles are collected. If nothing is found, msg gets the "没有维护" text and the result is false. Otherwise the list goes to SMSClient.MuilSendEx. The send call already accepts a list of any length, so the limit to one recipient comes only from how the numbers are gathered.

The cost falls on a caller with several companies to inform. It has to loop, and each pass makes its own MuilSendEx call, so each is probably recorded as its own task. No pass knows which numbers the earlier ones used. The caller also has to keep every false result and its msg, and a false can mean either that no mobile is on file or that the send was refused. Only the text tells the two apart.

Take company C1 with mobiles M1 and M2, C2 with M2, and C3 with none, all for OUTBOUND. Today that is three calls. The first passes M1 and M2, the second passes M2 again, and the third returns false with C3 in the message. With the new overload it is one call: the number list is M1, M2, a single MuilSendEx call is made, and unreached holds C3. If only C3 is given, nothing is sent, the result is false, and msg reads "C3没有维护OUTBOUND联系人的手机号码。", the same text the single form gives.

The smallest step would be to let addr hold a comma-separated list, as Send does for mobile numbers. I decide against it. It would change the meaning of a parameter that is a company code today, and it leaves no clean place to report which companies had no number. At present "M1,M2" with ContactTypes.Mobile becomes one entry in the list, and I prefer not to reinterpret that input silently. An overload taking a List of addresses leaves the existing signature alone, and a string argument cannot bind to it by accident.

Missing companies come back through an out list rather than through msg. On a successful send msg belongs to MuilSendEx, and callers may compare or show what it returns, so mixing a warning into it would blur success. The list is filled whether or not the send succeeds. It means exactly one thing: no mobile was found for that address. A number that is later rejected by the number check in SMSClient does not appear there, and the comment on the method speaks only of companies without a mobile so that nobody reads more into it.

Both forms need the same lookup, so I move it as it is into a private helper, NoticeNumbers, with the same conditions and the same skipping of empty mobiles. The message text is needed twice as well, so it becomes a constant with its wording untouched. The existing SMSNotice then asks the helper, formats the constant and sends with the same arguments as before.

I could make the single form call the new one with a list of one, which would save a few lines. But the new form drops repeated mobiles, and the single form does not: two contactors of one company sharing a mobile put it in the list twice today. OutboundOrderService sends its customer notice through the single form, and existing tests use it too, so I keep its list exactly as it is and do the merging only in the new method.

Some edge cases follow from the loop. A company named twice adds no number twice, and if it has no mobile it appears once in unreached. Numbers keep the order in which they are first met. With ContactTypes.Mobile every address yields itself, so unreached stays empty. An empty address list sends nothing and returns false; the message then has no name in front, which is acceptable for a call that names nobody. The comparison is on the exact string, so one number written in two ways still counts as two.

The overload is on the class only. Code that goes through ISMSService cannot use it until that interface gains the method, which can follow once a remote caller needs it. One thing still has to be checked: all numbers now travel in one send, so a very long company list may meet a length limit where the destinations are stored.

A test should pin the three-company case: the result is that of the one send, M2 receives one message, and unreached is exactly C3. A second should use only companies without a mobile and expect false, both codes in msg joined by a comma, and nothing sent. The present single-recipient tests should pass unchanged, and one with a mobile shared inside a single company would guard the decision to leave that form alone.

@@ -19,6 +19,9 @@
     /// </summary>
     public class SMSService : GMarshalByRefObject, ISMSService
     {
+        /// <summary>The answer to a notice nobody can get: {0} the recipient(s), {1} the contactor type.</summary>
+        private const string NoMobileText = "{0}没有维护{1}联系人的手机号码。";
+
         public bool MuilSend(string bizUser, string bizType, List<string> addresses, string content, DateTime sendTime, bool useSign, string sign, ref string responseInfo)
         {
             SMUser user = new SMUser(AccountOf(bizUser));
@@ -91,19 +94,37 @@
         /// </summary>
         public bool SMSNotice(string addr, ContactTypes addrType, string content, ref string msg)
         {
+            List<string> numbers = NoticeNumbers(addr, addrType);
+            if (numbers.Count == 0)
+            {
+                msg = string.Format(NoMobileText, addr, addrType);
+                return false;
+            }
+            return SMSClient.MuilSendEx(null, addrType.ToString(), numbers, content, DateTime.MinValue, true, null, ref msg);
+        }
+
+        /// <summary>
+        /// One system notice to several mobile numbers or companies, in a single send; a mobile found
+        /// for more than one of them gets it once. A company without a contactor's mobile does not
+        /// stop the others: it is returned in unreached.
+        /// </summary>
+        public bool SMSNotice(List<string> addrs, ContactTypes addrType, string content, out List<string> unreached, ref string msg)
+        {
             List<string> numbers = new List<string>();
-            if (addrType == ContactTypes.Mobile)
-                numbers.Add(addr);
-            else
+            unreached = new List<string>();
+            foreach (string addr in addrs)
             {
-                PersistenceCollection<SMContactor> contactors = new PersistenceCollection<SMContactor>();
-                contactors.Retrieve(new QLCondition(SelectionTypes.Equal, SMContactor.SMContactor_CompanyCode, addr),
-                    new QLCondition(SelectionTypes.Equal, SMContactor.SMContactor_ContactType, addrType.ToString()));
-                contactors.ForEach(c => { if (!string.IsNullOrEmpty(c.Mobile)) numbers.Add(c.Mobile); });
+                List<string> found = NoticeNumbers(addr, addrType);
+                if (found.Count == 0 && !unreached.Contains(addr))
+                    unreached.Add(addr);
+                foreach (string number in found)
+                {
+                    if (!numbers.Contains(number)) numbers.Add(number);
+                }
             }
             if (numbers.Count == 0)
             {
-                msg = string.Format("{0}没有维护{1}联系人的手机号码。", addr, addrType);
+                msg = string.Format(NoMobileText, string.Join(",", unreached.ToArray()), addrType);
                 return false;
             }
             return SMSClient.MuilSendEx(null, addrType.ToString(), numbers, content, DateTime.MinValue, true, null, ref msg);
@@ -123,6 +144,22 @@
             return maps.Count == 1 ? maps[0].UserCode : G2UserSession.Current.CompanyCode;
         }
 
+        /// <summary>The mobiles a notice to addr goes to: addr itself, or those of the company's contactors of the given type (empty when none has one).</summary>
+        private static List<string> NoticeNumbers(string addr, ContactTypes addrType)
+        {
+            List<string> numbers = new List<string>();
+            if (addrType == ContactTypes.Mobile)
+                numbers.Add(addr);
+            else
+            {
+                PersistenceCollection<SMContactor> contactors = new PersistenceCollection<SMContactor>();
+                contactors.Retrieve(new QLCondition(SelectionTypes.Equal, SMContactor.SMContactor_CompanyCode, addr),
+                    new QLCondition(SelectionTypes.Equal, SMContactor.SMContactor_ContactType, addrType.ToString()));
+                contactors.ForEach(c => { if (!string.IsNullOrEmpty(c.Mobile)) numbers.Add(c.Mobile); });
+            }
+            return numbers;
+        }
+
         private static bool IsOK(SMSendTask task)
         {
             return task.TaskReport.ReturnInfo == ResponseTypes.OK.ToString();
